The check on the transport identity text signals an ordinary typing mistake by throwing an exception, and its catch-all treats any other fault as bad input too. Make the check a plain decision, with the same accepted characters, error message and focus behaviour, so it reads clearly and hides no real errors.

Today pr84_Validating walks the characters of the box, throws a bare Exception at the first one outside A-Z, a-z and 0-9, and catches it a few lines below to cancel, select the text and show the message. The exception never leaves the method, so it is only a jump to the rejecting branch. The cost is a misleading shape: the catch has no type, so a failure while clearing the error, for example, would also be presented to the user as a wrong character. The cast of sender to TextEdit is also written out four times.

What the method really asks is whether the text contains a forbidden character, and that fits a single if/else. I search for one character outside the allowed set with Regex from the standard library, which needs one more using. I prefer looking for a forbidden character to matching the whole text against an anchored pattern: a trailing line break can slip past the $ anchor, while a negated class catches it just as the loop does. A boolean flag set inside the loop would also work, but it keeps most of the present length. Casting sender once into a local removes the repetition.

Take "AB-12". At present A and B pass, the hyphen throws, and the catch cancels and sets the message; with the search, the hyphen matches [^A-Za-z0-9] and the else branch does the same three things. "1AB2345" raises nothing today and has no match afterwards, so the error is cleared in both cases. Empty text skips the loop now and gives no match later, so it stays accepted. Lower-case "ab1" also remains valid, and "Č1" remains refused because the ranges cover only unaccented letters.

The one intended difference is that an unexpected fault inside the handler now surfaces instead of turning into the character message. Text on the editor is probably never null, so I add no special case for it. The comment about skipping the loop has to be reworded, since no loop remains. A test should pin down empty text, mixed-case letters with digits, a hyphen, a space, an accented letter and a trailing line break, checking both Cancel and the error text.

@@ -13,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Text.RegularExpressions;
 	using DevExpress.XtraEditors;
 
 	public partial class DopravniProstredekForm : XtraForm
@@ -71,27 +72,22 @@
 
 		private void pr84_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
 		{
-			try
+			TextEdit pole = (TextEdit) sender;
+
+			// Only Latin letters without diacritics and the digits 0-9 are accepted, as the message
+			// states. Empty text passes and clears the error. Lower-case letters pass this check,
+			// though upper-casing on the box converts what is typed.
+			if(!Regex.IsMatch(pole.Text, "[^A-Za-z0-9]"))
 			{
-				// Empty text skips the loop and clears the error. Lower-case letters pass this
-				// check, though upper-casing on the box converts what is typed.
-				foreach(Char c in ((TextEdit) sender).Text.ToCharArray())
-				{
-					// Only Latin letters without diacritics and the digits 0-9 are accepted,
-					// as the message states.
-					if(!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
-						throw new Exception();
-				}
-
-				this.errProvider.SetError((TextEdit) sender, "");
+				this.errProvider.SetError(pole, "");
 			}
-			catch
+			else
 			{
 				// Cancelling keeps focus in the box, and the selected text lets the user retype it
 				// at once.
 				ea.Cancel = true;
-				((TextEdit) sender).SelectAll();
-				this.errProvider.SetError((TextEdit) sender, "Toto pole může obsahovat pouze velká písmena bez diakritiky a číslice.");
+				pole.SelectAll();
+				this.errProvider.SetError(pole, "Toto pole může obsahovat pouze velká písmena bez diakritiky a číslice.");
 			}
 		}
 	}
